An area can report its hierarchical path, such as Root.Line1, but nothing turns that path back into the area. Anyone holding a path has to take it apart and walk the children by hand. Let callers ask an area for whichever area at or below it has a given path, and give them null when there is none. Paths themselves must stay exactly as they are.

The Path property only works in one direction. It climbs through Parent and joins names with a period, so an area Line1 under Root reports "Root.Line1". That string is the natural thing to display or store as a reference to an area, yet with "Root.Line1" in hand the class offers no way back to the object. A caller has to know the separator, know that the topmost name is part of the path, and descend through Children on its own. The model names its root area "_root", so real paths start with that name, which is easy to forget in a hand-written walk.

I want the lookup to be the exact inverse of Path: whatever it returns has a Path equal to the text asked for. The obvious route is to split the text on periods and index Children one name at a time. I decide against it because the comment in the getter already warns that a period inside a name makes a path ambiguous, and splitting would then miss an area whose own Path was passed in. Comparing against Path itself avoids that. FindArea returns the current area on an exact match, gives up when the text does not continue below this area, and otherwise asks each child in turn.

With Root holding Line1 and Line10, and Press under Line10, today "Root.Line10.Press" can be read from Press but not resolved. With the new method, Root sees that the text starts with "Root." and asks its children. Line1 compares against "Root.Line1.", which does not match, and returns null at once; Line10 matches "Root.Line10." and passes the question to Press, which returns itself. Asking Root for "Root.Line2" reaches both children, neither matches, and the answer is null. Asking Line1 for "Root" is also null, since the search only goes downwards.

The separator is now needed by both the getter and the prefix test, so I give it one private constant; its value is still a period and Path yields the same text. The prefix test has to be ordinal to agree with the string equality beside it, because the default StartsWith follows the current culture. That is what calls for the System import. Null is answered with null before anything else, as otherwise an area without a name, whose Path is null, would match it. If two areas really share a path, the first one found is returned, and the doc comment says so. Each step rebuilds a path up to the root, which I accept for what are probably shallow trees.

Tests should pin down that looking up an area's own Path from the root returns that same instance at several depths, including one with a period in its name. They should also cover the Line1 and Line10 pair, a difference in case giving null, a path above the starting area giving null, and null input. One assertion that Path still gives "Root.Line1" guards the shared constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valrotia
@@ -49,10 +50,39 @@
                 // Built recursively up to the root. Example: "Root" with child "Line1" gives
                 // "Root.Line1". A period inside a name would make the path ambiguous.
                 if (this.Parent != null)
-                    return this.Parent.Path + "." + this.Name;
+                    return this.Parent.Path + PathSeparator + this.Name;
                 else
                     return this.Name;
             }
+        }
+        /// <summary>
+        /// Separates the area names within a path.
+        /// </summary>
+        private const string PathSeparator = ".";
+        /// <summary>
+        /// Find the area with the given path, looking at this area and
+        /// everything below it. The path is the full one, as reported by
+        /// the Path property, and is case sensitive.
+        /// </summary>
+        /// <param name="path">full path of the wanted area, including the root name</param>
+        /// <returns>the first area with that path, null if there is none</returns>
+        public AEArea FindArea(string path)
+        {
+            if (path == null)
+                return null;
+            string ownPath = this.Path;
+            if (path == ownPath)
+                return this;
+            // Only descend when the wanted path continues below this area.
+            if (!path.StartsWith(ownPath + PathSeparator, StringComparison.Ordinal))
+                return null;
+            foreach (AEArea child in this.Children.Values)
+            {
+                AEArea match = child.FindArea(path);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
         /// <summary>
         /// Construct an uninitialized AEArea object
